The widget tests mostly use each widget once: one drag, one fade in and out, one selection of the mobile input, one count. Screens keep these widgets and use them again, so state left over from the first use would go unnoticed. Please cover repeated use on the same objects for swipes, the fade that deactivates its object, the mobile input panel, the gun slider's length, and the count and fill tweens. Short drags must not add up to a swipe. Every check made today has to stay, and single-use cases should remain distinguishable where practical.

What these tests have in common is that they mostly stop after the first use. The swipe test sends a single drag and compares the result, the mobile input is selected and released once, the tip fades in and out once, and the count runs to 1000 and ends there. All of that is worth keeping, but none of it shows what a widget does when the player comes back to it.

That matters because these components probably carry state between uses: a drag total, a stored full length, a list of finished callbacks, a lifted panel. A mistake in resetting any of these is invisible on a fresh object and shows up only the second time. Since the tests build new objects, the first use is the only one they currently see in most of these cases.

The swipe is the clearest example. The present data has a drag of 30 at a manual height of 720 expecting an empty string, and a drag of 100 at the same height expecting "R". A component that kept adding drag distance without clearing it would pass both. Four drags of 30 make 120, which is more than the 100 already known to pass the threshold, so such a component would report "R" by the fourth drag at the latest.

I choose four short drags rather than two for that reason. Two would total 60, and the existing cases only say that the threshold at 720 lies somewhere from 30 up to 100, so 60 could stay silent even with a faulty total. With 120 the case does not depend on the exact threshold. The two long-drag cases with two rounds expect "LL" and "RR", which pins that a second full swipe is reported as well and in the same direction.

The swipe test is already a theory, so a rounds column fits it naturally. The four existing rows get 1 there and keep their expected strings, which means they send exactly one drag as before. The comparison of expected with got is untouched; got probably collects one letter per callback, and the doubled strings rely on that.

The slider length has a subtler gap. Today 0.5 gives 100 and then 2 gives 200, and the comment explains this as scaling from the full length with a cap. But a slider that multiplied its current width would also pass: 200 times 0.5 is 100, and 100 times 2 is 200, with no cap involved at all. The test therefore does not yet prove what its comment says.

Asking for 0.5 again and then 1 separates the two. Measured from the full length of 200, the widths are 100 and 200. Measured from the current width, they are 100 and 100, so the last assertion fails. Ending on 1 also leaves the background at 200, the same width it has today when the tween half of the test begins.

For the fade, the present code attaches OnTweenCompleted to the tween returned by the first TweenAlpha.Begin and then relies on that callback again for the fade out. So the test already assumes that the callback survives a second Begin. I keep attaching it only in the first round, because adding it each time would hide a callback that gets lost once the object has been deactivated and woken again.

The second round is also a stronger fade in than the first. The tip is a fresh widget at first and may well be opaque already, in which case the first fade to 1 has little to do. After a fade to 0 the object really has to come back. I therefore also check that the tween's value is 1 after fading in, to three decimals, besides checking that the object is still active.

When a loop fails it helps to know which pass failed. Assert.True and Assert.False accept a message, so the fade checks name the round there. The mobile input uses Assert.Equal on positions, which has no such message in this form, so I turn that test into a theory with one and two rounds. If only the two-round case fails, the fault is in what the first selection left behind.

The mobile input check itself keeps its numbers: 200 while selected and 0 after the selection is cleared. The object that holds UIMobileInput has to be kept in a local, since it is now clicked more than once. Creating a new input inside the loop would be simpler to write but would test first use twice, which is exactly what the present test already does.

For the tweens I start a second count on the same label with a target of 300 and the format "{0}/4000", and a second fill towards 0.3. Halfway through, the label has to match the count with the new total, so a leftover "/2000" fails at once. At the end the text is "300/4000" and the slider reads 0.3. I do not pin the exact halfway count, because the value the second count starts from is not something the current assertions establish.

The halfway fill gets a range from 0.35 to 0.75. Going from 0.8 to 0.3 linearly puts it near 0.55, so the range leaves ample room for step size while still ruling out a fill that has not moved or has jumped to its end. The finished callback is asserted to have run once before the second count starts, and that assertion stays where it is; its later calls are deliberately left open.

A shared helper that repeats an action would be possible, but a plain loop says the same with less to look up, and each test differs in what it must keep outside the loop. The introductory comment should mention the repetition, so that nobody later simplifies it away. The new expectations follow from the behaviour the present comments describe, but how the components store their state still has to be checked by running the tests; a failure there would probably point at a real reuse fault.

@@ -2,7 +2,8 @@
  * Tests for the UI widgets: localization, swipes, alpha tweens, the planet view, platform position
  * fixes, mobile input panels and gun sliders. Each test builds bare game objects with Child, wires
  * the component under test and steps the engine host. It then reads back text, sprites, transforms
- * or tween values.
+ * or tween values. Several tests put the same objects through their steps more than once, because
+ * a screen keeps its widgets and uses them again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,11 +42,14 @@
 	}
 
 	[Theory]
-	[InlineData(-100f, 720, "L")]
-	[InlineData(100f, 720, "R")]
-	[InlineData(30f, 720, "")]
-	[InlineData(30f, 1440, "R")]
-	public void SwipePastTheThresholdRunsLeftOrRight(float dx, int uiHeight, string expected)
+	[InlineData(-100f, 720, 1, "L")]
+	[InlineData(100f, 720, 1, "R")]
+	[InlineData(30f, 720, 1, "")]
+	[InlineData(30f, 1440, 1, "R")]
+	[InlineData(-100f, 720, 2, "LL")]
+	[InlineData(100f, 720, 2, "RR")]
+	[InlineData(30f, 720, 4, "")]
+	public void SwipePastTheThresholdRunsLeftOrRight(float dx, int uiHeight, int rounds, string expected)
 	{
 		UIRoot root = Child<UIRoot>(null, "Root");
 		root.manualHeight = uiHeight;
@@ -56,8 +60,12 @@
 		EngineHost.Step(0.1f);
 		// At a manual height of 720, a 100-unit drag passes the threshold and a 30-unit one does
 		// not. At 1440 the same 30-unit drag passes, so the threshold depends on the root's
-		// height.
-		UICamera.Drag(swipe.gameObject, new Vector2(dx, 5f));
+		// height. Each drag is judged on its own, so four drags of 30 do not add up to a swipe
+		// although their sum of 120 would pass.
+		for (int round = 0; round < rounds; round++)
+		{
+			UICamera.Drag(swipe.gameObject, new Vector2(dx, 5f));
+		}
 		Assert.Equal(expected, got);
 	}
 
@@ -82,14 +90,20 @@
 		tip.AddComponent<TweenAlphaCompletedDeactive>();
 		// The component deactivates its object as soon as it is added.
 		Assert.False(tip.activeSelf);
-		tip.SetActive(true);
-		TweenAlpha.Begin(tip, 0.5f, 1f).onFinished.Add(new EventDelegate(tip.GetComponent<TweenAlphaCompletedDeactive>(), "OnTweenCompleted"));
-		EngineHost.Run(1f);
-		// Fading in to 1 keeps the object active; only the fade out to 0 deactivates it.
-		Assert.True(tip.activeSelf);
-		TweenAlpha.Begin(tip, 0.5f, 0f);
-		EngineHost.Run(1f);
-		Assert.False(tip.activeSelf);
+		for (int round = 0; round < 2; round++)
+		{
+			tip.SetActive(true);
+			TweenAlpha fade = TweenAlpha.Begin(tip, 0.5f, 1f);
+			// Added only once: the later fades on the same object must still run it.
+			if (round == 0) fade.onFinished.Add(new EventDelegate(tip.GetComponent<TweenAlphaCompletedDeactive>(), "OnTweenCompleted"));
+			EngineHost.Run(1f);
+			// Fading in to 1 keeps the object active; only the fade out to 0 deactivates it.
+			Assert.True(tip.activeSelf, "inactive after fading in, round " + round);
+			Assert.Equal(1f, fade.value, 3);
+			TweenAlpha.Begin(tip, 0.5f, 0f);
+			EngineHost.Run(1f);
+			Assert.False(tip.activeSelf, "active after fading out, round " + round);
+		}
 	}
 
 	[Fact]
@@ -144,16 +158,22 @@
 		Assert.Equal(applied, go.transform.localPosition == Vector3.one);
 	}
 
-	[Fact]
-	public void MobileInputLiftsItsPanelWhileSelected()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MobileInputLiftsItsPanelWhileSelected(int rounds)
 	{
 		UIPanel panel = Child<UIPanel>(null, "Panel");
-		UICamera.Click(Child<UILabel>(panel, "Name").gameObject.AddComponent<UIMobileInput>().gameObject);
-		// Selecting the input lifts its parent panel to y = 200. Clearing the selection drops it
-		// back to 0.
-		Assert.Equal(200f, panel.transform.localPosition.y);
-		UICamera.selectedObject = null;
-		Assert.Equal(0f, panel.transform.localPosition.y);
+		GameObject input = Child<UILabel>(panel, "Name").gameObject.AddComponent<UIMobileInput>().gameObject;
+		for (int round = 0; round < rounds; round++)
+		{
+			UICamera.Click(input);
+			// Selecting the input lifts its parent panel to y = 200. Clearing the selection drops
+			// it back to 0. Selecting the same input again lifts the panel to the same height.
+			Assert.Equal(200f, panel.transform.localPosition.y);
+			UICamera.selectedObject = null;
+			Assert.Equal(0f, panel.transform.localPosition.y);
+		}
 	}
 
 	[Fact]
@@ -166,6 +186,12 @@
 		Assert.Equal(100, background.width);
 		slider.SetSliderLength(2f);
 		// The width scales from its full length of 200, so 0.5 gives 100 and 2 is held at 200.
+		Assert.Equal(200, background.width);
+		slider.SetSliderLength(0.5f);
+		Assert.Equal(100, background.width);
+		slider.SetSliderLength(1f);
+		// Going from 0.5 to 1 gives the full 200 again. Scaling the current width would stay at
+		// 100.
 		Assert.Equal(200, background.width);
 
 		UILabel label = Child<UILabel>(null, "Exp");
@@ -185,6 +211,18 @@
 		// targets.
 		Assert.Equal(1, done);
 		Assert.Equal(0.8f, slider.GetComponent<UISlider>().value, 3);
+
+		// A second count and fill on the same objects, with new targets and a new total.
+		count = TweenLong.Begin(label.gameObject, 1f, 300, "{0}/4000");
+		fill = TweenProgress.Begin(slider.gameObject, 1f, 0.3f);
+		EngineHost.Run(0.5f);
+		// Halfway through, the label already shows the new total and the fill is on its way from
+		// 0.8 to 0.3.
+		Assert.Equal(count.value + "/4000", label.text);
+		Assert.InRange(fill.value, 0.35f, 0.75f);
+		EngineHost.Run(1f);
+		Assert.Equal("300/4000", label.text);
+		Assert.Equal(0.3f, slider.GetComponent<UISlider>().value, 3);
 	}
 
 	[Fact]
